The settings dialog cannot describe a performance file wider than sixteen columns. Its column lists stop at 16(P), and settings that already store a higher column number fail to load with an error, leaving the rest of the performance settings unfilled. Let people pick any column up to 52(AZ) in both the firmwide and the per-user lists. Settings that store a later column, up to 702(ZZ), should open with that column selected. Anything beyond that should keep failing as it does now. Existing choices, labels and the stored numbers must stay as they are.

The performance tab asks which column of a file holds each of six values: manager name, client name, portfolio name, portfolio code, date and performance. Each answer is a combo box entry such as 8(H), and on load the dialog selects it by setting SelectedIndex to the stored number minus one. The existing comment says the lists have 16 entries, 1(A) to 16(P), so a file whose performance figure sits in column T simply cannot be described here.

The second half of the problem is worse than a short list. The same comment says that a stored value above 16 throws ArgumentOutOfRangeException and ends in the catch. The numbers come from PerfColumns, which is described as returning columns of at least 1, with no upper bound mentioned. So the load accepts a number that the controls cannot display.

Take settings where Performance is 20 and the other five columns are ordinary. Today the admin branch sets manager, client, portfolio name, portfolio code and date, then assigns SelectedIndex 19 to a list whose last index is 15. That throws, so the first row text and the delimiter buttons that follow are never filled. The user branch has the same six assignments in the same order and stops at the same point. A Performance of 10 selects index 9 and works, which is why the limit is easy to miss.

I want both directions to work: choosing a wide column from scratch, and opening settings that already hold one. A longer fixed list covers the first but only moves the failure for the second, since some stored number can always lie past the end. Growing the list only for a stored value covers the second but gives nobody a way to choose column T in the first place. So I do both. Every list offers 52 columns from the start, and a list grows further when a stored value needs it.

Clamping a large value to the last entry, or falling back to a default column, would also stop the exception. I reject both because they show a column that the settings do not contain, and the next save would then store that wrong column without anyone having chosen it. Reading a wrong column of a performance file is harder to notice than an error message, so the dialog should show the stored number or refuse it.

The saving code matters here because it writes SelectedIndex plus one. An entry's position is therefore its meaning, and the label is only for the reader. That rules out the cheap trick of adding just the one missing entry: putting 30(AD) directly after 52 or 16 entries would store the wrong number. The list has to be filled without gaps, so AddColumns starts at the current item count plus one and appends in order until it reaches the requested column. I put a sentence about this beside the saving line, since whoever changes the lists later needs to know it.

The labels follow the pattern already in use, the number followed by the letter in brackets. Past column 26 the letters need the usual spreadsheet scheme, where 26 is Z and 27 is AA. ColumnLetters takes the column minus one modulo 26 for the last letter and carries on with the column minus one divided by 26. For 20 that gives T. For 27 it gives A and then another A. For 52 it gives Z with an A in front, and for 702 it gives ZZ.

With the new lines, the settings with Performance 20 load fully. The list already holds 52 entries, so SelectColumn adds nothing and sets index 19, which reads 20(T). A Date of 60 goes further: AddColumns appends 53(BA) to 60(BH), and index 59 is selected. Saving that again writes 60, because the position plus one is still the column number. A Date of 8 selects index 7, 8(H), exactly as today.

Growth needs a ceiling. The stored number is only text in the settings, and a mistyped 100000000 would otherwise make the dialog build a hundred million strings before showing anything. I stop at 702, the last column with a two-letter name, which is far wider than a performance file is likely to be. SelectColumn skips the growth above that limit and still assigns the index, so the assignment throws as it does today and the error is reported in the same way. I prefer that to a new message, because this case is a damaged setting and not a wide file.

The initial 52 entries are appended in the constructor, right after InitializeComponent, because the combo boxes do not exist before it. I append in code and do not touch the designer lists, since the first 16 labels and their positions then stay exactly where they are. OfferColumns walks the combo boxes of a performance group box, which is the same walk the saving code makes, where every combo box is written out as a column number. Both groups get the call, so the firmwide and per-user lists cannot drift apart.

The growth for a stored value applies to the one combo box that needs it, not to all six. Growing the whole group would mean finding the largest of six numbers first, and a list of 52 is enough for picking the neighbours in most files. If the same dialog instance loads other settings afterwards, the longer list simply stays. Extra entries at the end do not shift any earlier index, so this does no harm.

Nothing changes for the code that reads the numbers. The portfolio performance code calls PerfColumns directly, and neither the signature nor the results of that method are involved. What still has to be checked is whether that import copes with a column past 16 when it splits a row. It probably does, since it receives plain numbers, but the setting becomes reachable from the dialog now and was not before. The stored attributes keep their names and remain plain numbers.

The dropped-down lists become longer and probably scroll, which is the price of having the columns at all. The widest label that can appear is 702(ZZ), two characters longer than 16(P), and it is worth a look whether the boxes show it without clipping. The entries up to P keep their place at the top, so people with ordinary files find what they are used to.

A test should pin the labels at the boundaries: 16(P) followed by 17(Q), 26(Z) followed by 27(AA), and 52(AZ) as the last entry of a fresh dialog. It should load fragments with a column of 8, 20, 60 and 702 into both the admin and the user controls, check the selected index, and write them back to confirm the same number comes out. A fragment with 703 should still fail to load. The first row and delimiter deserve a check in the 20 case too, because those are the values that go missing today.

@@ -6,7 +6,9 @@
  * controls. WriteXmlReport walks the same controls to write the elements those readers look for.
  * The static readers fall back to defaults when a node is null, an attribute is missing or its
  * text does not parse, so other code can call them on any report-data node. SetVis decides which
- * of the two control sets is shown on each tab.
+ * of the two control sets is shown on each tab. The column lists of the performance file are
+ * extended in code past the entries set in the designer, and a list grows further when the loaded
+ * settings name a column it does not offer yet.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,18 @@
     public partial class WeightPriceCashReturnsDlg : SettingsBase
     {
         /// <summary>
+        /// Number of columns each column list offers before any settings are loaded, 1(A) to
+        /// 52(AZ).
+        /// </summary>
+        private const int OFFERED_COLUMNS = 52;
+
+        /// <summary>
+        /// Highest column a list grows to for a stored value, 702(ZZ). The limit keeps a mistyped
+        /// number in the settings from filling a list with millions of entries.
+        /// </summary>
+        private const int MAX_COLUMNS = 702;
+
+        /// <summary>
         /// Defaults to user-only rights, so the admin weight and clip groups below start disabled.
         /// </summary>
         public WeightPriceCashReturnsDlg()
@@ -29,6 +43,10 @@
         {
             // Must run before the rights checks, which touch the group boxes it creates.
             InitializeComponent();
+
+            // The designer lists end at 16(P), which is too short for wide performance files.
+            OfferColumns(gbAdmPerfMeas);
+            OfferColumns(gbUserPerfMeas);
 
             // The rights value is a flag set, and a zero AND result means the flag is absent. Only
             // the weight-source and clipping group boxes are disabled here. The weight/return and
@@ -168,6 +186,61 @@
         }
 
         /// <summary>
+        /// Returns the spreadsheet letters of a 1-based column. For example, 16 gives P, 27 gives
+        /// AA and 52 gives AZ.
+        /// </summary>
+        private static string ColumnLetters(int nColumn)
+        {
+            string sLetters = "";
+            while (nColumn > 0)
+            {
+                // There is no letter for zero, so each step works on the column minus one.
+                sLetters = (char)('A' + (nColumn - 1) % 26) + sLetters;
+                nColumn = (nColumn - 1) / 26;
+            }
+            return sLetters;
+        }
+
+        /// <summary>
+        /// Appends entries such as 17(Q) until the list holds nColumns of them. A list that is
+        /// already long enough stays as it is.
+        /// </summary>
+        private static void AddColumns(ComboBox cmb, int nColumns)
+        {
+            // The position in the list is the column number minus one, so the entries must follow
+            // each other without a gap.
+            for (int nColumn = cmb.Items.Count + 1; nColumn <= nColumns; nColumn++)
+                cmb.Items.Add(nColumn.ToString() + "(" + ColumnLetters(nColumn) + ")");
+        }
+
+        /// <summary>
+        /// Extends every column list of a performance group box to OFFERED_COLUMNS entries.
+        /// </summary>
+        private static void OfferColumns(GroupBox gbPerfMeas)
+        {
+            foreach (Control c in gbPerfMeas.Controls)
+            {
+                // Every combo box in these groups is a column list. WriteXmlReport relies on the
+                // same rule.
+                if (c is ComboBox)
+                    AddColumns((ComboBox)c, OFFERED_COLUMNS);
+            }
+        }
+
+        /// <summary>
+        /// Selects a 1-based column and first extends the list if it does not reach that far.
+        /// </summary>
+        private static void SelectColumn(ComboBox cmb, int nColumn)
+        {
+            // Above the limit the list is left alone, and the assignment below throws
+            // ArgumentOutOfRangeException.
+            if (nColumn <= MAX_COLUMNS)
+                AddColumns(cmb, nColumn);
+
+            cmb.SelectedIndex = nColumn - 1;
+        }
+
+        /// <summary>
         /// bAdmSettings chooses which mode radio button is checked and which view is shown. bAdmin
         /// chooses whether the admin or the user controls receive the values. The two are
         /// independent.
@@ -269,16 +342,17 @@
 
                 if (bAdmin)
                 {
-                    // PerfColumns returns 1-based columns of at least 1, matching the 16 entries
-                    // 1(A) to 16(P) at indexes 0 to 15. For example, Date 8 selects index 7, which
-                    // is 8(H). A stored value above 16 throws ArgumentOutOfRangeException and ends
-                    // in the catch below.
-                    cmbAdmManagerName.SelectedIndex = nManager - 1;
-                    cmbAdmClientName.SelectedIndex = nClientName - 1;
-                    cmbAdmPortfolioName.SelectedIndex = nPortfolioName - 1;
-                    cmbAdmPortfolioCode.SelectedIndex = nPortfolioCode - 1;
-                    cmbAdmDate.SelectedIndex = nDate - 1;
-                    cmbAdmPerformance.SelectedIndex = nPerformance - 1;
+                    // PerfColumns returns 1-based columns of at least 1, and the entry for a
+                    // column sits at that number minus one. For example, Date 8 selects index 7,
+                    // which is 8(H). A list that is too short for the stored value grows to fit
+                    // it. A stored value above MAX_COLUMNS throws ArgumentOutOfRangeException and
+                    // ends in the catch below.
+                    SelectColumn(cmbAdmManagerName, nManager);
+                    SelectColumn(cmbAdmClientName, nClientName);
+                    SelectColumn(cmbAdmPortfolioName, nPortfolioName);
+                    SelectColumn(cmbAdmPortfolioCode, nPortfolioCode);
+                    SelectColumn(cmbAdmDate, nDate);
+                    SelectColumn(cmbAdmPerformance, nPerformance);
                     txtAdmFirstRow.Text = nFirstRow.ToString();
                     // All five are cleared first so that only the switch decides the choice.
                     rbAdmTab.Checked = rbAdmComma.Checked = rbAdmSpace.Checked = rbAdmSemicolon.Checked = rbAdmOther.Checked = false;
@@ -308,12 +382,12 @@
                 else
                 {
                     // Same mapping as the admin branch, applied to the user controls.
-                    cmbUserManagerName.SelectedIndex = nManager - 1;
-                    cmbUserClientName.SelectedIndex = nClientName - 1;
-                    cmbUserPortfolioName.SelectedIndex = nPortfolioName - 1;
-                    cmbUserPortfolioCode.SelectedIndex = nPortfolioCode - 1;
-                    cmbUserDate.SelectedIndex = nDate - 1;
-                    cmbUserPerformance.SelectedIndex = nPerformance - 1;
+                    SelectColumn(cmbUserManagerName, nManager);
+                    SelectColumn(cmbUserClientName, nClientName);
+                    SelectColumn(cmbUserPortfolioName, nPortfolioName);
+                    SelectColumn(cmbUserPortfolioCode, nPortfolioCode);
+                    SelectColumn(cmbUserDate, nDate);
+                    SelectColumn(cmbUserPerformance, nPerformance);
                     txtUserFirstRow.Text = nFirstRow.ToString();
                     rbUserTab.Checked = rbUserComma.Checked = rbUserSpace.Checked = rbUserSemicolon.Checked = rbUserOther.Checked = false;
                     switch (sDelim)
@@ -533,7 +607,9 @@
                             // cmbAdm, so cmbAdmPortfolioCode becomes PortfolioCode, the name
                             // PerfColumns looks up; renaming a combo box changes the stored
                             // attribute. A SelectedIndex of -1, meaning no selection, writes 0,
-                            // which PerfColumns turns back into its default.
+                            // which PerfColumns turns back into its default. The position in the
+                            // list is what gets stored, so AddColumns has to keep the entries in
+                            // column order without gaps.
                             writer.WriteAttributeString(cmb.Name.Substring(6), (cmb.SelectedIndex + 1).ToString());
                         }
                     }
